The CSV reader and writer only work with commas between fields. Many files in our region use semicolons, because the comma is the decimal mark ("36,45"). Tab-separated exports are also common. Today such files cannot be read at all: a semicolon line is split at the decimal commas instead. Writing is affected too, since a comma-free layout cannot be produced.

Both classes should accept a chosen field separator when they are created, with the comma kept as the default so existing callers behave exactly as before. A quote or line break can never work as a separator, so asking for one should be rejected straight away, before any file is touched.

Both classes in this file hard-code the comma. In CsvFileWriter.WriteRow, the comma is appended between values, and it is one of the characters that force a value into quotes, in the array passed to IndexOfAny. In CsvFileReader.ReadRow, the comma is compared in two loops. One is the unquoted-field scan, which stops at the first comma. The other is the "eat up to and including next comma" loop, which sets bComma when it stops on one. There is no other notion of a separator anywhere, so supporting semicolon or tab files means changing exactly these spots.

A concrete line shows what goes wrong. Take `1;36,45;`, which is the semicolon form of the first test row. The present reader scans unquoted from position 0 to the comma at index 4 and yields "1;36". The eat loop then consumes that comma and sets bComma, and the second field is "45;" up to the end of the line. The result is 2 fields, both wrong. Once the reader is told the separator is ';', the same line yields "1", then "36,45" up to the semicolon at index 7. That last semicolon sets bComma with pos equal to the length, so the loop runs once more and adds an empty field. That makes 3 fields, matching what was written.

On the writing side, the row { "1", "36,45", "" } currently comes out as `1,"36,45",`. With a semicolon separator it should come out as `1;36,45;`. Here the comma is just data, so it needs no quotes, and the semicolon is what triggers quoting. The quoting test must therefore use the configured separator, not a fixed comma. Otherwise a semicolon inside a value would be written bare and split on reading.

I want the separator to be a construction-time choice on each class, exposed as a Separator property. That lets a caller who opened a writer check or change it. Constructors taking a char sit beside the existing Stream and filename constructors. The old constructors chain to the new ones with a default of ','. That is the compatibility requirement: the import code and the existing round-trip test use the one-argument constructors, and they must see byte-for-byte the same output and the same parsed fields. The import code also looks for a run of commas in LineText to skip empty rows. That only makes sense for comma files, and it keeps working because the default does not change.

I considered detecting the separator from the first line instead of asking for it. That guess is unreliable in exactly the case that motivates this work, a semicolon file whose values are full of decimal commas. It would also need the reader to look ahead before the first ReadRow. An explicit parameter is simpler, and a caller who wants detection can build it on top later. I also considered a string separator for multi-character delimiters. The parser advances one character at a time and compares single chars, so a char fits its structure without reworking the loops.

Some characters cannot be separators. A quote would collide with the quoted-field handling: the reader would treat every separator as the start of a quoted value. A carriage return or line feed is already consumed by ReadLine, and inside quoted values it is used to join continuation lines. Both classes need the same rule, so I put it in one small internal static helper next to a shared default constant, rather than duplicating it in the reader and the writer. It throws an ArgumentException naming the separator parameter.

Where the check runs matters for the filename constructors. A check in the constructor body would come after base(filename) had already opened or created the file. A rejected separator would then leave an open handle, and for the writer an empty or truncated file. To avoid that, the helper has a generic overload that validates the separator and passes its target through unchanged. The new constructors wrap their base argument in it: base(CsvFormat.CheckSeparator(filename, separator)). The base constructor then only runs with a valid separator. For the Stream constructors it makes no difference to leaking, but using the same pattern keeps the four constructors alike. The property setter calls the plain check before storing the value.

In WriteRow, I build the special-character array once per row from the quote, m_Separator, '\r' and '\n', instead of allocating a new array for every value. Then I append m_Separator between values. The comment that says a field is quoted when it holds a quote, comma or line break becomes false, so it should mention the separator. The comment about LineText holding the encoded line stays true.

In ReadRow, both ',' comparisons become m_Separator. Three comments mention the comma and would become wrong for other separators, so I reword them: the header note about a line ending in a comma giving an empty field, the note that the trailing loop skips to the comma, and the "eat up to and including next comma" comment. I keep the local name bComma. It is private to the method, and renaming it would only add noise. Its meaning is still "a separator was just consumed, so another field follows".

Quoted fields need no change beyond that. Inside quotes, the scanner only looks for the quote character and doubled quotes, never for the separator. A semicolon or comma inside quotes is therefore taken literally whichever separator is active. The multi-line continuation also depends only on the quote state. After the closing quote, the eat loop skips any stray characters up to the configured separator, as it does today for commas.

Some edge cases need thought. With a tab separator, values containing commas or semicolons are written unquoted and read back intact, since only tabs split them. With a space as separator, values containing spaces are quoted by the writer because the space is in the special array, and the reader keeps them whole inside quotes. Unquoted spaces split fields, which is what a space-separated format means. Letters or digits as separators are odd but harmless, so I do not forbid them. Changing Separator on a writer between rows is allowed. Each row is encoded with whatever is current, which is the caller's business.

An empty line still gives 0 fields, because the while condition depends only on pos and bComma, not on the separator. End of stream still returns -1. A line that is just the separator gives two empty fields. For example, ";" with a semicolon reader yields "" and then "" via bComma. That mirrors what "," gives today with the default.

Tests should pin several things. A round trip of the existing test rows with ';' and with '\t' should give the same fields back. With ';', "36,45" should be written without quotes and a value containing ';' with them. Reading `1;36,45;` with a semicolon reader should give three fields, "1", "36,45" and "". The default-constructed reader and writer should still produce and parse `1,"36,45",` exactly as before. Passing '"' or '\n' should throw ArgumentException, from both the constructors and the Separator setter. For the filename writer constructor, the test should also check that no file is created when the separator is rejected.

@@ -16,13 +16,59 @@
                     set {m_LineText = value;}}
   }
 
+  /// <summary>
+  /// Settings shared by the CSV reader and writer.
+  /// </summary>
+  internal static class CsvFormat
+  {
+    public const char DefaultSeparator = ',';
+
+    /// <summary>
+    /// Throws if the character cannot separate fields, because it would be mistaken for
+    /// quoting or for the end of a line.
+    /// </summary>
+    public static void CheckSeparator(char separator)
+    {
+      if (separator == '"' || separator == '\r' || separator == '\n')
+        throw new ArgumentException("A quote or line break cannot be used as field separator.", "separator");
+    }
+
+    /// <summary>
+    /// Checks the separator before the underlying stream or file is opened and passes the
+    /// target through unchanged.
+    /// </summary>
+    public static T CheckSeparator<T>(T target, char separator)
+    {
+      CheckSeparator(separator);
+      return target;
+    }
+  }
+
   public class CsvFileWriter: StreamWriter
   {
-    public CsvFileWriter(Stream stream): base(stream)
-    {}
-
-    public CsvFileWriter(string filename): base(filename)
-    {}
+    private char m_Separator = CsvFormat.DefaultSeparator;
+
+    /// <summary>
+    /// The character written between fields. Defaults to a comma.
+    /// </summary>
+    public char Separator {  get {return m_Separator;}
+                    set {CsvFormat.CheckSeparator(value); m_Separator = value;}}
+
+    public CsvFileWriter(Stream stream): this(stream, CsvFormat.DefaultSeparator)
+    {}
+
+    public CsvFileWriter(string filename): this(filename, CsvFormat.DefaultSeparator)
+    {}
+
+    public CsvFileWriter(Stream stream, char separator): base(CsvFormat.CheckSeparator(stream, separator))
+    {
+      m_Separator = separator;
+    }
+
+    public CsvFileWriter(string filename, char separator): base(CsvFormat.CheckSeparator(filename, separator))
+    {
+      m_Separator = separator;
+    }
 
     /// <summary>
     /// Writes a single row to a CSV file.
@@ -30,17 +76,18 @@
     /// <param name="row">The row to be written</param>
     public void WriteRow(CsvRow row)
     {
-      // A field is quoted when it holds a quote, comma or line break.
+      // A field is quoted when it holds a quote, the separator or a line break.
+      char[] special = new char[] { '"', m_Separator, '\r', '\n' };
       StringBuilder builder = new StringBuilder();
       bool firstColumn = true;
       foreach (string value in row)
       {
         // Add separator if this isn't the first value
         if (!firstColumn)
-          builder.Append(',');
-        // Implement special handling for values that contain a comma, quote or line break
+          builder.Append(m_Separator);
+        // Implement special handling for values that contain the separator, a quote or line break
         // Enclose in quotes and double up any double quotes
-        if (value.IndexOfAny(new char[] { '"', ',', '\r', '\n' }) != -1)
+        if (value.IndexOfAny(special) != -1)
           builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
         else
           builder.Append(value);
@@ -56,11 +103,29 @@
 
   public class CsvFileReader: StreamReader
   {
-    public CsvFileReader(Stream stream): base(stream)
-    {}
-
-    public CsvFileReader(string filename): base(filename)
-    {}
+    private char m_Separator = CsvFormat.DefaultSeparator;
+
+    /// <summary>
+    /// The character that ends an unquoted field and follows a quoted one. Defaults to a comma.
+    /// </summary>
+    public char Separator {  get {return m_Separator;}
+                    set {CsvFormat.CheckSeparator(value); m_Separator = value;}}
+
+    public CsvFileReader(Stream stream): this(stream, CsvFormat.DefaultSeparator)
+    {}
+
+    public CsvFileReader(string filename): this(filename, CsvFormat.DefaultSeparator)
+    {}
+
+    public CsvFileReader(Stream stream, char separator): base(CsvFormat.CheckSeparator(stream, separator))
+    {
+      m_Separator = separator;
+    }
+
+    public CsvFileReader(string filename, char separator): base(CsvFormat.CheckSeparator(filename, separator))
+    {
+      m_Separator = separator;
+    }
 
     /// <summary>
     /// Reads a row of data from a CSV file
@@ -68,7 +133,7 @@
     public int ReadRow(CsvRow row)
     {
       // Returns -1 only at end of stream. An empty line gives 0 fields, because the loop never
-      // runs. A line ending in a comma ends in an empty field.
+      // runs. A line ending in the separator ends in an empty field.
       row.LineText = ReadLine();
       if (row.LineText == null)
         return -1;
@@ -102,7 +167,7 @@
               if (pos >= row.LineText.Length || row.LineText[pos] != '"')
               {
                 // Step back onto the closing quote, so the substring below excludes it. The
-                // trailing loop then skips to the comma.
+                // trailing loop then skips to the separator.
                 pos--;
                 break;
               }
@@ -119,7 +184,7 @@
         {
           // Parse unquoted value
           int start = pos;
-          while (pos < row.LineText.Length && row.LineText[pos] != ',')
+          while (pos < row.LineText.Length && row.LineText[pos] != m_Separator)
             pos++;
           value = row.LineText.Substring(start, pos - start);
         }
@@ -131,8 +196,8 @@
           row.Add(value);
         columns++;
   
-        // Eat up to and including next comma
-        while (pos < row.LineText.Length && row.LineText[pos] != ',')
+        // Eat up to and including next separator
+        while (pos < row.LineText.Length && row.LineText[pos] != m_Separator)
           pos++;
         if (bComma = pos < row.LineText.Length)
           pos++;
